A session row leaves every caller to keep related values in step by hand. Choosing or clearing the current context should always move the context selection revision, a blocked workspace should always carry its error, and a recorded update should move both the time and the revision. Drawing the next activity or prompt number is likewise plain arithmetic that each caller writes for itself. Let a loaded row make these changes as whole steps, and never leave it half changed when a counter cannot go further. Stored fields, starting values and existing direct assignments must keep working as today.

The session row is a bag of independent settable properties today. CurrentContextId and ContextSelectionRevision sit next to each other, as do WorkspaceBlocked and WorkspaceError, and nothing in the type says that one should follow the other. The knowledge that they belong together lives only in whoever writes to the row, and a forgotten second assignment compiles without complaint.

The context pair shows the cost best. The store code that clears the current context sets CurrentContextId to null and then raises ContextSelectionRevision inside a checked expression. So the rule exists, but it is spelled out at the place of use. A new place that switches context has to rediscover both the second assignment and the overflow check, and a reader comparing revisions would probably miss the switch if either is left out.

Take a row whose CurrentContextId is some id A and whose ContextSelectionRevision is 4. Under the present lines, a caller that only assigns null to CurrentContextId leaves the revision at 4, so the row claims that nothing was selected since. With SelectContext(null), the same row ends with a null context and revision 5. Passing another id B instead gives B and 5.

The order inside the method matters as well. If the revision stands at long.MaxValue, assigning the context first and incrementing second throws with the context already gone, so the object in memory is half changed. I raise the counter first and assign the context afterwards. The same row then throws OverflowException with A and the old revision both intact. RecordUpdate follows the same order: Revision moves first, and Updated takes the given time only once that has succeeded.

I considered putting this logic into the property setters, so that assigning CurrentContextId would bump the revision by itself. That would be wrong here. Object initializers assign these properties, and whatever loads rows from storage probably does too, so merely reading a session would then change its counters. It would also count twice for the callers that already raise the revision themselves. Plain setters plus named methods keep today's assignments meaning exactly what they mean now.

I also prefer methods to computed properties. The property names are used by the export format, and the storage mapping probably works from the properties as well. A new public property could be taken for a column, while a method does not look like stored state. The price is that these methods only make sense on a row in memory and cannot be part of a query expression, so the class comment should say that plainly.

The two number sequences look alike but read differently, and I want the methods to reflect their names. ActivitySequence names the number reached so far, so AdvanceActivity moves it and returns the new value: a row at 0 returns 1 and stays at 1. NextPromptSequence names the number that comes next, so TakePromptSequence returns the present value and moves the property past it: a row at 0 returns 0 and is left at 1. Mixing these up would skip or repeat a number, which is a good reason to write each down once. I infer the two meanings from the names, so each caller's present arithmetic still has to be checked before it moves over.

At the very top of the range, TakePromptSequence refuses to hand out long.MaxValue, because it could not store a following number. The alternative is to return it and let the property wrap to a negative value, which is worse than an exception. No real session should get there. Still, the behaviour should be deliberate, and it matches the checked arithmetic that the context code already relies on.

The workspace pair has no counter, but it has the same weakness. A caller can set WorkspaceBlocked to true and leave WorkspaceError null, or lift the block and leave the old text behind. BlockWorkspace takes the error as a non-nullable string and sets both, and UnblockWorkspace sets the flag to false and the error to null. A row blocked with "directory missing" and then unblocked ends with false and null, where clearing only the flag today would keep the stale text. Blocking twice simply keeps the latest error.

There are some things I deliberately leave alone. SelectContext advances the revision even when the id is the one already selected, because it records a selection, not a difference; a caller that wants to ignore a repeat can compare first. TakePromptSequence does not touch QueueRevision, since whether drawing a number always counts as a queue change is not something the row can decide. RecordUpdate takes its time from the caller, because the row has no clock, and it stores that time as given. SelectContext does not call RecordUpdate either, so a caller who wants both asks for both.

The checked increment goes into one small private helper, so that the four counters cannot drift apart in how they treat overflow. The opening comment describes the type only as settable properties, which stops being the whole story, so it should mention the methods. The class summary should explain when to use them and what happens on overflow. Existing callers can keep assigning properties and move over one at a time, since no setter or starting value has to change for this.

Tests can stay on plain objects without a database. They should pin that selecting an id, selecting null and selecting the same id each raise the revision by exactly one. They should also pin the different return values of the two sequence methods from a row at 0, and that blocking and unblocking always move flag and text together. The most valuable cases set each counter to long.MaxValue, expect OverflowException, and then check that every property involved still has its earlier value, because a harmless-looking reordering of two assignments would break exactly that.

@@ -1,8 +1,8 @@
 /*
- * Holds one session's stored state as a mutable row of settable properties, plus a second row type
- * that carries only a session id. Object initializers must set Id, ProjectId and Title because
- * they are required; every other property starts at its type's default or at the initial value
- * given here.
+ * Holds one session's stored state as a mutable row of settable properties, with methods for the
+ * changes that move a counter or several properties together, plus a second row type that carries
+ * only a session id. Object initializers must set Id, ProjectId and Title because they are
+ * required; every other property starts at its type's default or at the initial value given here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,11 @@
 namespace Taldenix.Agent.Host.Infrastructure;
 
 /// <summary>
-/// The sessions table.
+/// The sessions table. Every property can be set on its own, as object initializers do. To change
+/// a row that is already loaded, prefer the methods, which keep related properties in step.
+/// A method that moves a counter does so before it assigns anything else, so a counter that cannot
+/// go further throws <see cref="OverflowException"/> and leaves the row as it was. The methods act
+/// on the row in memory and cannot be part of a database query.
 /// </summary>
 public sealed class SessionRow : IInputQueueOwner
 {
@@ -30,6 +34,16 @@
 
     public long Revision { get; set; }
 
+    /// <summary>
+    /// Records that the session changed at the given time: advances <see cref="Revision"/> and
+    /// stores the time in <see cref="Updated"/>.
+    /// </summary>
+    public void RecordUpdate(DateTimeOffset at)
+    {
+        Revision = Following(Revision);
+        Updated = at;
+    }
+
     public bool Archived { get; set; }
 
     public ConversationKind Kind { get; set; }
@@ -44,11 +58,30 @@
 
     public long ContextSelectionRevision { get; set; }
 
+    /// <summary>
+    /// Makes the given context current, or none when it is null, and advances
+    /// <see cref="ContextSelectionRevision"/>. Selecting the current context again counts too.
+    /// </summary>
+    public void SelectContext(Guid? contextId)
+    {
+        ContextSelectionRevision = Following(ContextSelectionRevision);
+        CurrentContextId = contextId;
+    }
+
     public ModelSelection Model { get; set; }
 
     public Guid? HeadNodeId { get; set; }
 
     public long ActivitySequence { get; set; }
+
+    /// <summary>
+    /// Advances <see cref="ActivitySequence"/> and returns the number it has reached.
+    /// </summary>
+    public long AdvanceActivity()
+    {
+        ActivitySequence = Following(ActivitySequence);
+        return ActivitySequence;
+    }
 
     public bool AllowRuntimeBackgroundWork { get; set; }
 
@@ -84,6 +117,24 @@
 
     public string? WorkspaceError { get; set; }
 
+    /// <summary>
+    /// Marks the workspace as blocked and stores why, replacing any earlier error.
+    /// </summary>
+    public void BlockWorkspace(string error)
+    {
+        WorkspaceBlocked = true;
+        WorkspaceError = error;
+    }
+
+    /// <summary>
+    /// Lifts the block and drops the error that came with it.
+    /// </summary>
+    public void UnblockWorkspace()
+    {
+        WorkspaceBlocked = false;
+        WorkspaceError = null;
+    }
+
     public PermissionMode Mode { get; set; } = PermissionMode.Ask;
 
     /// <summary>
@@ -101,6 +152,19 @@
     public long QueueRevision { get; set; }
 
     public long NextPromptSequence { get; set; }
+
+    /// <summary>
+    /// Returns the present <see cref="NextPromptSequence"/> and moves the property past it.
+    /// <see cref="QueueRevision"/> stays as it is.
+    /// </summary>
+    public long TakePromptSequence()
+    {
+        var taken = NextPromptSequence;
+        NextPromptSequence = Following(taken);
+        return taken;
+    }
+
+    private static long Following(long value) => checked(value + 1);
 }
 
 /// <summary>
